The slider's fill misreports fractions at the edges of its range. A very small but non-zero value looks exactly like zero, a value a hair below full is drawn a pixel short, and a fraction that is not a number gives the fill an undefined width. The bar should look empty only when the value is effectively zero, full when it is effectively one, and stay well defined for any input.

SetIndicator clamps the fraction to 0–1, multiplies it by the width of the indicator bitmap and casts the product to int. The clamp deals with values outside the range, but the cast always drops the fractional pixel, and that matters most at the two ends, where one pixel changes what the bar says. NaN is a separate hole: every ordered comparison with it is false, so it comes out of the clamp unchanged, and C# leaves the result of casting it to int unspecified in an unchecked context. The rectangle can then get a nonsensical width.

With a 160-pixel indicator, 0.005 gives 0.8, which truncates to 0, so a quiet setting looks the same as silence. At the other end 0.9995 gives 159.92 and draws 159 pixels, although nobody would call that anything but full. The options screen passes the music and sound effect volumes here, so the difference between off and very quiet is something a player would want to read from the bar. Those volumes are probably changed in steps by the buttons, and repeated float steps tend to land slightly beside 0 or 1.

That last point is why I don't simply raise every positive fraction to one pixel. A leftover such as 0.0000001 after stepping down would then light a pixel on a slider that is meant to be at zero. Rounding to the nearest pixel isn't enough either: 0.002 of 160 is 0.32 and would still vanish, and rounding would shift widths in the middle of the range for no gain. I prefer a small tolerance of 0.001 at each end, with a one-pixel minimum between them. On 160 pixels that tolerance is 0.16 of a pixel, so it can't swallow a visible step.

NaN belongs with the empty case. It carries no usable level, and an empty bar is a safer thing to show than an arbitrary one; throwing from a display setter would be out of proportion. The explicit ends also take over from the clamp: 1.5 still fills all 160 pixels and a negative value still draws none, infinities included. With the new rules 0.005 draws 1 pixel, 0.9995 draws 160, and 0.4 keeps its 64, because the multiplication and truncation between the ends stay as they are. The signature is unchanged, so callers need no adjustment.

A test should pin the width for NaN, a negative value, 0, 0.0005, 0.005, 0.4, 0.9995, 1 and 1.5 on a 160-pixel indicator, expecting 0, 0, 0, 0, 1, 64, 160, 160 and 160. The pair 0.0005 and 0.005 is the most useful, since it separates a rounding leftover from a genuinely small level. The rectangle is private, so such a test probably has to look at what is drawn.

@@ -14,6 +14,10 @@
     private Button buttonLeft;
     private Button buttonRight;
     private Rectangle indicator;
+
+    // Fractions this close to 0 or 1 count as exactly empty or exactly full. It absorbs the rounding
+    // left over from repeated float steps and is far less than a pixel on a 160-pixel indicator.
+    private const float endTolerance = 0.001f;
 
     public Slider(float posX, float posY,   string backTextureName, string indicatorTextureName, 
         string buttonLeftTextureName, string toolTipButtonLeft, ClickEvent eventLeftClick, 
@@ -53,10 +57,29 @@
 
     public void SetIndicator(float percent)
     {
-        // The fraction is clamped to 0–1 and only the width changes: 0.4 of a 160-pixel indicator
-        // draws 64 pixels, and 1.5 draws all 160.
-        percent = MathHelper.Clamp(percent, 0, 1);
+        // Only the width changes. Negative fractions draw nothing, and neither does NaN, whose cast
+        // to int would give an unspecified width.
+        if (float.IsNaN(percent) || percent <= endTolerance)
+        {
+            indicator.Width = 0;
+            return;
+        }
+
+        // Fractions above 1 draw the whole indicator: 1.5 of 160 pixels draws all 160.
+        if (percent >= 1.0f - endTolerance)
+        {
+            indicator.Width = (int)bitMapIndicator.width;
+            return;
+        }
+
+        // Between the ends the width is truncated: 0.4 of a 160-pixel indicator draws 64 pixels.
         indicator.Width = (int)(bitMapIndicator.width * percent);
+
+        // 0.005 of 160 pixels truncates to 0 and would look empty, so one pixel always stays lit.
+        if (indicator.Width < 1)
+        {
+            indicator.Width = 1;
+        }
     }
 
     public void Update()
